An account holds its name and its mail address separately, but offers no ready label for lists and headings. Every screen that shows an account has to combine the two itself and has to know that both can change.

The account should offer one read-only, bindable label: name followed by the address in parentheses when both are filled in, just the name when the address is blank, just the address when the name is blank, and empty text when neither has been set. Bound views should be notified when a new name or address changes the label. Existing properties keep their values, and the account interface stays as it is.

KomAccount stores Mail and AccountName as two independent bindable values. Each setter does nothing except pass its value to SetProperty, so a change to either is announced only under that property's own name. Nothing in the class expresses how the two belong together when an account is shown to a person, although the class is the one place that knows when either changes.

The need is real in the program. PostfachViewModel has a Name that falls back to Account.Mail when AccountName is empty and otherwise produces the name followed by the address in parentheses. That rule sits in one view model, and any other screen wanting the same text has to repeat it. It is also an expression evaluated on read, so a bound view learns of a new address only if someone raises a notification for Name as well. AccountverwaltungViewModel creates accounts with the name "Neuer Account", probably before an address is known, and for such an account the rule yields empty parentheses.

I put the label on the account as DisplayName. The simplest form would be a getter that computes the text each time, but it would never announce a change, and that is half of what is wanted. Raising the notification by hand would need a method of BindableBase that this class does not call today, and I don't want to guess its name or signature. What the class does use everywhere is SetProperty(ref field, value) from inside a setter. No property name is passed, so the base class most likely takes it from the calling member. DisplayName therefore gets its own field and a private setter of exactly that shape, and the notification goes out under the right name.

The setters of Mail and AccountName first store their value as before and then assign DisplayName from a small private method that builds the text. The order matters: the method reads the two fields, so the new value must already be in place. One consequence is that a handler reacting to the Mail notification and reading DisplayName at that moment still gets the previous label; the label's own notification follows directly after. Views bound to DisplayName are not affected by this. If an assignment leaves the label as it was, SetProperty probably stays silent, as such helpers usually do for equal values.

Take an account whose AccountName is "Neuer Account" and whose Mail is still null. Today the view model's rule gives "Neuer Account ()", and the account itself has no label to offer. With the new property DisplayName is "Neuer Account". When Mail then becomes "m1", the Mail setter rebuilds the label to "Neuer Account (m1)"; today that same assignment only stores "m1" and touches nothing else. Clearing AccountName afterwards leaves "m1".

At the edges, I treat a name or address of only spaces as blank when deciding whether to combine them, because a label such as three spaces followed by parentheses helps nobody. With a blank name the address is returned unaltered, and a null address becomes empty text. The field starts as string.Empty, so a fresh account and one whose two values are both null give the same result, and a reader never has to deal with null here.

For callers, Mail and AccountName still return precisely what was assigned, and object initialisers such as the one in SelectAccounts compile unchanged. I leave IKomAccount alone, since extending it would oblige any other implementer to follow. PostfachViewModel keeps its own Name for now and can move to the label separately. One thing still has to be checked: if accounts are anywhere written out by a serialiser that walks public properties, or shown in a grid with generated columns, the label would turn up there. The class header counts the properties and describes the setter pattern, so it has to say fourteen and mention the derived one.

A test should pin down the four combinations of filled and blank values, in both orders of assignment, and the empty text on a new account. It should also subscribe to PropertyChanged, assuming BindableBase exposes it in the usual way, and expect DisplayName to be announced after a new Mail and after a new AccountName.

@@ -1,8 +1,9 @@
 /*
  * Holds account settings, implementing IKomAccount and deriving from BindableBase. Each of the
- * thirteen properties keeps its value in its own private field and writes it only through
+ * fourteen properties keeps its value in its own private field and writes it only through
  * SetProperty(ref field, value). A new property needs both a field and the same setter pattern to
- * behave like the others.
+ * behave like the others. DisplayName has no public setter: it is derived from AccountName and
+ * Mail, whose setters refresh it.
  */
 using Prilaria.Connect.Interfaces;
 using Prilaria.Common;
@@ -33,6 +34,10 @@
         private string _Info;
         private string _Iccsn;
         private int _CmId;
+        /// <summary>
+        /// Label built from _AccountName and _Mail; empty until one of them is set.
+        /// </summary>
+        private string _DisplayName = string.Empty;
 
         public string Id
         {
@@ -43,7 +48,11 @@
         public string Mail
         {
             get { return _Mail; }
-            set { SetProperty(ref _Mail, value); }
+            set
+            {
+                SetProperty(ref _Mail, value);
+                DisplayName = BuildDisplayName();
+            }
         }
 
         public string Login
@@ -73,7 +82,33 @@
         public string AccountName
         {
             get { return _AccountName; }
-            set { SetProperty(ref _AccountName, value); }
+            set
+            {
+                SetProperty(ref _AccountName, value);
+                DisplayName = BuildDisplayName();
+            }
+        }
+
+        /// <summary>
+        /// Label for lists and headings: "AccountName (Mail)", or only the one that is filled in.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return _DisplayName; }
+            private set { SetProperty(ref _DisplayName, value); }
+        }
+
+        private string BuildDisplayName()
+        {
+            if (string.IsNullOrWhiteSpace(_AccountName))
+            {
+                return _Mail ?? string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(_Mail))
+            {
+                return _AccountName;
+            }
+            return $"{_AccountName} ({_Mail})";
         }
 
         public string Lanr
